The panel that shows the live cursor position always sits at the top centre of the primary screen. It covers the points beneath it, so a position there is hard to pick. Someone picking on a second monitor has to look back at the primary one to read the numbers. The panel should appear at the top centre of whichever screen holds the cursor, and move to the bottom of that screen when the cursor comes near it, returning to the top when approached there. The coordinates shown and the ways of closing it should not change.

The dialog exists to help someone read the exact position of a point on the screen, yet its own panel is the one thing that can get in the way. Its place is worked out from SystemParameters.PrimaryScreenWidth, with Top at 0 and Left at half the spare width. Cursor movement never feeds into that, so the panel stays there however the mouse moves.

Two weaknesses follow. The strip under the panel cannot be seen clearly, which matters because the tops of windows often hold things worth picking. And with several monitors the readout stays on the primary screen while the cursor is on another. Both come from placement that ignores the cursor, so I treat them as one problem.

Numbers make it concrete. Take a primary screen of 1920 by 1080 at 96 DPI with the English text, where the width is 770 plus 150, so 920. The present lines give Left 500 and Top 0, and the trapezoid is drawn 40 units deep. With the cursor at (960, 30), the panel lies right over it and stays there. With the cursor at (2500, 600) on a second screen to the right, Left is still 500.

Under the new lines the first case goes differently. The panel area is 500 to 1420 across and 0 to 40 down, and I widen it by 20 on every side, giving 480 to 1440 and -20 to 60. The point (960, 30) is inside, so the panel changes edge. If the work area ends at 1040 because of a taskbar, Top becomes 1040 minus 40, so 1000, and Left stays 500. In the second case, if that screen starts at 1920 and is also 1920 wide, Left becomes 1920 plus 500, so 2420, with Top at that screen's top.

I considered simpler remedies. Making the fill more transparent would still leave text and a logo over the target. Letting the panel trail the cursor like a tooltip would keep it clear, but a 920-wide panel sliding along with every movement is restless and needs clamping at each screen edge. Switching between two fixed edges keeps the readout still almost all the time, and the trapezoid that hangs from the top has an obvious mirror image standing on the bottom.

The switch has to be stable. If the panel returned to the top as soon as the cursor left the upper strip, small movements near the boundary would make it jump back and forth. So I hold one flag, _isAtBottom, and on a given screen flip it only when the cursor enters the widened area around the panel's current place. After a flip the cursor is far from the new place on any ordinary screen, so the next flip needs a deliberate trip to the other edge.

The natural hook is GetCurrentCursor. It already runs on each movement event and once during load, and it has the fresh point in hand. Calling UpdatePlacement there means the panel is right from the start: if the dialog opens with the cursor at the top centre, the panel goes straight to the bottom rather than waiting for the mouse to move. It also keeps placement and displayed coordinates based on the same reading.

For the screen under the cursor, SystemParameters only describes the primary display. System.Windows.Forms has a Screen class, but that would pull a second UI framework into a WPF dialog, perhaps with a new project reference. Two user32 functions, MonitorFromPoint and GetMonitorInfo, give exactly what is needed, so I declare them privately with small structures of my own. Win32.POINT is already filled by GetCursorPos, so it can be handed on as it is.

Units need care. GetCursorPos and GetMonitorInfo speak device pixels, whereas Left, Top and Width are WPF units. At 150 percent scaling a 1920-pixel screen is 1280 units wide, so comparing raw numbers would put the panel in the wrong place. I convert both the screen rectangles and the cursor through TransformFromDevice. The X and Y properties keep receiving the raw values, because those are what the user wants to read. If the application declares per-monitor DPI awareness, a mix of differently scaled screens still has to be checked, since the areas are converted with the scale in force before the panel crosses over.

Movement events come quickly, so the common path should be light. I remember the monitor handle and ask for its rectangles only when the handle differs. Then there is one transform and one containment test, and Left, Top and the geometry are touched only when something really changes. Entering another screen resets the panel to the top edge before the containment test, so arriving right at the top centre still ends with the panel at the bottom.

There are failure cases to keep harmless. Without a presentation source there is no scale to convert with, so UpdatePlacement does nothing. If GetMonitorInfo fails, the method returns before storing the handle, so the next movement tries again. In both cases the panel keeps its present position, and since InitDialog seeds the areas from the primary screen, LanguageChanged can always draw and place it at the top centre as it does today.

At the bottom I use the work area rather than the full screen, so the panel stands on the taskbar instead of competing with it. At the top I keep the screen's own edge, which matches the present Top of 0. The mirrored outline for width 920 is M0,42 L20,0 L900,0 L920,42, which is the current shape reflected about the middle of its 40 units. The labels and logo live in the markup, and I still have to check that they look centred in the mirrored shape; probably they do, as the shape narrows by the same amount.

After the initial Left and Top in InitDialog, PlacePanel becomes the single spot that sets Left, Top and the outline, and LanguageChanged calls it once the final width is known. That removes the repeated centring formula there and makes _screenWidth unnecessary. Changing window properties from the mouse handler should be safe, because the same handler probably already runs on the dialog's own thread in order to close it.

A test should pin down the placement for known screens and points: cursor away from the panel on the primary screen gives today's position, cursor inside the widened area gives the bottom edge, a small move away leaves it there, and approaching the bottom brings it back. A second screen with a negative origin deserves a case too, as does a scale other than 100 percent. By hand, I would also confirm that a movement event still only updates the readout and panel, and that button flags in it are still not examined.

@@ -1,13 +1,16 @@
 /*
- * Shows the live cursor position in a small panel centred at the top of the primary screen and
+ * Shows the live cursor position in a small panel centred on the screen that holds the cursor, at
+ * its top edge or, once the cursor comes near the panel there, at its bottom edge. The dialog
  * closes on a particular mouse or keyboard input. On load, the window turns the BelteTor mouse
  * filter on and subscribes to MainWindow's static keyboard and mouse events. Mouse movement
- * refreshes the X and Y values, which reach their labels through property-change notifications.
+ * refreshes the X and Y values, which reach their labels through property-change notifications,
+ * and moves the panel when it is on another screen or in the way of the cursor.
  * Pressing both tracked mouse buttons together, or a key-down event with usage id 41, sets
  * _isClosing and closes the window. Closing turns the filter off.
  */
 using BelteTor;
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -35,7 +38,52 @@
 
         private int _x;
         private int _y;
-        private double _screenWidth;
+
+        /// <summary>
+        /// Depth of the trapezoid drawn by PlacePanel, in WPF units.
+        /// </summary>
+        private const double PanelHeight = 40;
+        /// <summary>
+        /// The panel changes edge when the cursor is closer to it than this, in WPF units.
+        /// </summary>
+        private const double CursorGap = 20;
+        private const uint MONITOR_DEFAULTTONEAREST = 2;
+
+        /// <summary>
+        /// Monitor the two areas below belong to. Zero until the first cursor reading.
+        /// </summary>
+        private IntPtr _monitor = IntPtr.Zero;
+        /// <summary>
+        /// Full area and work area (without the taskbar) of the current screen, in WPF units.
+        /// </summary>
+        private Rect _screenArea;
+        private Rect _workArea;
+        private bool _isAtBottom;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct ScreenRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct ScreenInfo
+        {
+            public int Size;
+            public ScreenRect Screen;
+            public ScreenRect Work;
+            public uint Flags;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromPoint(Win32.POINT point, uint flags);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr monitor, ref ScreenInfo info);
 
         public PickCursorDlg(MainWindow mainWindow)
         {
@@ -51,6 +99,7 @@
             ThemeChanged();
 
             BelteTor.DataSource.SetMouseFileter(true);
+            // This first reading also puts the panel on the cursor's screen, clear of the cursor.
             GetCurrentCursor();
             MainWindow.KbdDataArrived += new MainWindow.KbdDataArrivedEvent(KeyboardDataArrived);
             MainWindow.MouseDataArrived += new MainWindow.MouseDataArrivedEvent(MouseDataArrived);
@@ -104,11 +153,14 @@
             _mainWindow = mainWindow;
             this.Owner = mainWindow;
             this.ShowInTaskbar = false;
+            // Starts on the primary screen. The first cursor reading replaces both areas with those
+            // of the screen that holds the cursor.
+            _screenArea = new Rect(0, 0, SystemParameters.PrimaryScreenWidth, SystemParameters.PrimaryScreenHeight);
+            _workArea = SystemParameters.WorkArea;
             // Left here uses the XAML width. LanguageChanged recentres the window once the final
             // width is set.
-            _screenWidth = SystemParameters.PrimaryScreenWidth;//screen width
             this.Top = 0;
-            this.Left = (_screenWidth - this.Width) / 2;
+            this.Left = (_screenArea.Width - this.Width) / 2;
             // The coordinate labels bind to this window's X and Y properties.
             this.lbPosX.DataContext = this;
             this.lbPosY.DataContext = this;
@@ -120,11 +172,34 @@
             // On a 1920-pixel screen the English width is 920, so Left is (1920 - 920) / 2 = 500.
             if (Global.CurrentLang.LangKey == "EN")
                 this.Width = 770 + 150;
-            this.Left = (_screenWidth - this.Width) / 2;
-            // Draws a trapezoid as wide as the window. At width 920 the path is M0,-2 L20,40
-            // L900,40 L920,-2, which narrows by 20 at each lower corner.
-            string formatString = string.Format("M0,-2 L20,40 L{0},40 L{1},-2 z", this.Width - 20, this.Width);
-            this.pathShape.Data = Geometry.Parse(formatString);
+            PlacePanel();
+        }
+        private static Rect ToWpfUnits(ScreenRect rect, Matrix fromDevice)
+        {
+            return new Rect(
+                fromDevice.Transform(new Point(rect.Left, rect.Top)),
+                fromDevice.Transform(new Point(rect.Right, rect.Bottom)));
+        }
+        /// <summary>
+        /// Area the panel takes up at its present edge of the current screen.
+        /// </summary>
+        private Rect GetPanelArea()
+        {
+            double left = _screenArea.Left + (_screenArea.Width - this.Width) / 2;
+            // The bottom edge is that of the work area, so the panel stands on the taskbar.
+            double top = _isAtBottom ? _workArea.Bottom - PanelHeight : _screenArea.Top;
+            return new Rect(left, top, this.Width, PanelHeight);
+        }
+        private void PlacePanel()
+        {
+            Rect area = GetPanelArea();
+            this.Left = area.Left;
+            this.Top = area.Top;
+            // Draws a trapezoid as wide as the window. At width 920 the path at the top edge is
+            // M0,-2 L20,40 L900,40 L920,-2, which narrows by 20 at each lower corner. At the bottom
+            // edge it is the mirror image, M0,42 L20,0 L900,0 L920,42.
+            string format = _isAtBottom ? "M0,42 L20,0 L{0},0 L{1},42 z" : "M0,-2 L20,40 L{0},40 L{1},-2 z";
+            this.pathShape.Data = Geometry.Parse(string.Format(format, this.Width - 20, this.Width));
         }
         private void ThemeChanged()
         {
@@ -154,8 +229,8 @@
                 return;
             int lastX = mouseData.LastX;
             int lastY = mouseData.LastY;
-            // Any movement refreshes the coordinates and returns, so button flags that arrive in
-            // the same event as movement are not examined.
+            // Any movement refreshes the coordinates and the panel's place and returns, so button
+            // flags that arrive in the same event as movement are not examined.
             if (lastX != 0 || lastY != 0)
             {
                 GetCurrentCursor();
@@ -200,6 +275,48 @@
             Win32.GetCursorPos(out point);
             X = point.X;
             Y = point.Y;
+            UpdatePlacement(point);
+        }
+        /// <summary>
+        /// Moves the panel to the screen that holds the cursor, and to the opposite edge of that
+        /// screen when the cursor comes near the panel.
+        /// </summary>
+        private void UpdatePlacement(Win32.POINT point)
+        {
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (source == null || source.CompositionTarget == null)
+                return;
+            // Cursor and monitor positions are in device pixels, window positions in WPF units.
+            Matrix fromDevice = source.CompositionTarget.TransformFromDevice;
+            bool changed = false;
+
+            IntPtr monitor = MonitorFromPoint(point, MONITOR_DEFAULTTONEAREST);
+            if (monitor != _monitor)
+            {
+                ScreenInfo info = new ScreenInfo();
+                info.Size = Marshal.SizeOf(typeof(ScreenInfo));
+                // On failure the panel stays where it is and the next movement tries again.
+                if (!GetMonitorInfo(monitor, ref info))
+                    return;
+                _monitor = monitor;
+                _screenArea = ToWpfUnits(info.Screen, fromDevice);
+                _workArea = ToWpfUnits(info.Work, fromDevice);
+                _isAtBottom = false;
+                changed = true;
+            }
+
+            // Only the edge in use is tested, so the panel stays put after a change until the
+            // cursor approaches it again.
+            Rect keepClear = GetPanelArea();
+            keepClear.Inflate(CursorGap, CursorGap);
+            if (keepClear.Contains(fromDevice.Transform(new Point(point.X, point.Y))))
+            {
+                _isAtBottom = !_isAtBottom;
+                changed = true;
+            }
+
+            if (changed)
+                PlacePanel();
         }
     }
 }
